The partition and site filters on hardware panels accept only a pipe-separated list of single ids. A tenant with many sites has to spell out every id, and there is no way to say "everything except these".

Let each piece of the list also be an inclusive range such as `10..20`, and let a leading `!` exclude an id or a range, so `3|10..20|!15` works. A list of exclusions alone should match every other panel. Plain lists must select the same panels as today. A malformed list should fail as soon as the filter is built, whatever the condition, instead of later when the filter is used.

Both id builders start from the same line: `val.Split('|').Select(int.Parse)`. The only thing a piece can be is an integer, and the only question the resulting predicate can ask is whether `vals` contains the panel's `PartitionId` or `SiteId`. A caller who wants sites 10 to 20 must send eleven numbers, and a caller who wants all sites but one must know every other id first. The limit comes from the parsing step and from the single `Contains` shape, so both have to change.

There is a second weakness in the same line. `Select` is lazy, so nothing is parsed when the builder runs. A value like `3|x` produces a predicate that looks fine, and the `FormatException` appears only when something enumerates `vals`, far from the place where the bad value was supplied. If the predicate runs in memory, the string pieces are also parsed again for each panel. A richer syntax gives users more ways to mistype, so I want errors to surface inside the builder.

For the syntax I use two dots for a range and an exclamation mark for an exclusion. A hyphen would be the more obvious range sign, but `int.Parse` accepts negative numbers, so `-4` is a valid piece today and has to stay one. With a hyphen, something like `-4--1` would need special rules. Neither `..` nor `!` can occur in a piece that parses today, so no value that works now changes its meaning.

Each piece becomes a small object with `Low`, `High` and `Exclude`, and a single id is simply a piece whose two bounds are equal. The parser trims the piece, takes off a leading `!`, looks for `..`, and leaves the numbers to `int.Parse`. That way a non-numeric or empty piece still gives a `FormatException`, and a number too large for `int` still gives an `OverflowException`. A piece such as `1..2..3` splits at the first pair of dots, and the remainder `2..3` is rejected as a number.

A reversed range needs a decision. `7..3` could be read as an empty set, or its bounds could be swapped silently. An empty set hides a typing mistake behind a blank result, and swapping guesses at the intent. I throw a `FormatException` that quotes the offending range, which puts it in the same category as any other unreadable piece. Open ranges such as `10..` are not part of the request, and they fail because the missing bound is an empty string.

The simplest way to support ranges would be to expand them into ids and keep the existing `Contains`. I reject that because `1..2000000` would build a list of two million integers and, if the predicate ends up as a database query, probably an unusable one. Instead all included single ids share one `Contains`, all excluded ones share another, and each range contributes a comparison against its lower and upper bound. The cost then depends on how many pieces the user writes and not on how wide a range is.

The two builders differ only in the property they read and the filter named in their exception message, so the combining logic should exist once. Passing a selector expression and splicing it into larger expressions would need either hand-built comparison nodes or an extra expansion step from LinqKit. I prefer to have each builder pass two small lambdas, one that makes the `Contains` test and one that makes the range test. The compiler then checks the property access, and the bounds are captured in the same way that `vals` is captured now.

The meaning of a mixed list has to be fixed independently of order. The included pieces are joined with Or, the excluded pieces are joined with Or and negated, and the two halves are joined with And. So `!15|10..20` and `10..20|!15` are the same filter, and an exclusion always wins over an inclusion. When there are only exclusions, the included half is left out, which makes `!5` match every panel except those with id 5. Since `Split` always returns at least one piece, at least one half is always present and the inner predicate is never left at its default.

The combined test is built completely before it touches `e`. That matters for `FilterCondition.Or`: if the exclusion were appended to `e` by itself with And, it would also cut down whatever clauses the caller had chained earlier. Built as one unit, the list is one operand, exactly as the `Contains` test is now. A consequence worth knowing is that an exclusion-only list chained with Or widens the result to nearly everything, which is the literal meaning of that combination.

Take `3|10..20|!15` with `FilterCondition.And`. Under the present lines the builder returns normally, and enumerating `vals` yields 3 and then throws on `10..20`. Under the new code the builder gets a single id 3, a range from 10 to 20 and an excluded 15. A panel with `PartitionId` 12 matches through the range, one with 3 matches through the id, 15 is removed by the exclusion, and 21 matches nothing.

Take `3|7` as the plain case. Today the test is `Contains` over 3 and 7. In the new code both pieces are single ids, there is no range and no exclusion, so the test passed to `e` is again one `Contains` over 3 and 7. The difference is that the numbers are already parsed into a list. A piece like `5..5` has equal bounds and therefore also goes into that list.

The earlier failure is a change that a caller can notice. A builder call with `3|x` now throws directly, and because the list is read before the `switch`, a malformed list combined with an unsupported condition gives the `FormatException` and not the `ArgumentException`. A well-formed list with an unsupported condition still reaches the same `ArgumentException`. Any code that catches the parse error only around the query should be checked, although the builder call probably sits close to it. The comment that describes the lazy parsing becomes false and has to be rewritten, and the file header should state the accepted syntax.

Tests should compile the returned predicate and run it against panels on both sides of each bound: 9, 10, 20 and 21 for `10..20`. They should also pin down that `!5` alone keeps everything else, that the order of pieces does not matter, and that `-4..-1` and `-4` are read as negative ids. For errors, `3|x`, `3|` and `7..3` should each throw during the builder call. Finally, an Or onto an `ExpressionStarter` that already has a clause should show that an exclusion does not remove panels matched by the earlier clause. Each case belongs on both the partition and the site builder, because each one supplies its own pair of lambdas.

@@ -5,8 +5,13 @@
  * condition. The status builder reads the tenant's tracked entities when it runs, so session must
  * already be set. The last two methods return in-memory delegates that match one not-deleted
  * Elevator or DoorBase by id.
+ *
+ * Partition and site values are pipe-separated ids and inclusive ranges, such as "3|10..20". A
+ * leading '!' excludes the id or range, and a list of exclusions alone matches every other panel.
+ * These values are parsed when the builder runs, so a malformed one throws there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using LinqKit;
@@ -23,36 +28,96 @@
         #region Gets
 
         #region Partitions
+
+        // One piece of a partition or site filter value; a single id has Low equal to High.
+        private sealed class IdFilterPiece
+        {
+            public int Low { get; set; }
+            public int High { get; set; }
+            public bool Exclude { get; set; }
+        }
+
+        private static IdFilterPiece ParseIdFilterPiece(string text)
+        {
+            // "5" is one id, "3..7" is every id from 3 to 7 inclusive, and a leading '!' turns
+            // either form into an exclusion. Bounds may be negative, as in "-4..-1".
+            var piece = text.Trim();
+            var exclude = piece.StartsWith("!", StringComparison.Ordinal);
+            if (exclude)
+                piece = piece.Substring(1);
+
+            var dots = piece.IndexOf("..", StringComparison.Ordinal);
+            var low = int.Parse(dots < 0 ? piece : piece.Substring(0, dots));
+            var high = dots < 0 ? low : int.Parse(piece.Substring(dots + 2));
+            if (low > high)
+                throw new FormatException($"Range '{text}' must start with its lower bound");
+
+            return new IdFilterPiece { Low = low, High = high, Exclude = exclude };
+        }
         
         #region Expressions
 
         private Expression<Func<HardwarePanel, bool>> HardwarePartitionInnerExp(ExpressionStarter<HardwarePanel> e, FilterCondition condition, FilterOperator op, string val)
         {
-            // val is a pipe-separated list of integers, so "3|7" yields 3 and 7; because Select is
-            // lazy, a non-numeric piece throws FormatException only when vals is enumerated.
-            var vals = val.Split('|').Select(int.Parse);
+            // val is a pipe-separated list of ids, ranges and '!' exclusions, so "3|10..20|!15"
+            // yields 3 and 10 to 20 without 15; a non-numeric piece or a reversed range throws
+            // FormatException here, before the condition is looked at.
+            var match = IdMatchExp(val, ids => l => ids.Contains(l.PartitionId),
+                (low, high) => l => l.PartitionId >= low && l.PartitionId <= high);
             switch(condition)
             {
                 case FilterCondition.Or:
-                    // A panel matches when its PartitionId equals any listed value.
-                    return e.Or(l => vals.Contains(l.PartitionId));
+                    // The whole list is one operand, so its exclusions never affect earlier clauses.
+                    return e.Or(match);
                 case FilterCondition.And:
-                    return e.And(l => vals.Contains(l.PartitionId));
+                    return e.And(match);
             }
             throw new ArgumentException("Unsupported FilterCondition for Partition filter");
         }
         private Expression<Func<HardwarePanel, bool>> HardwareSitePanelInnerExp(ExpressionStarter<HardwarePanel> e, FilterCondition condition, FilterOperator op, string val)
         {
-            var vals = val.Split('|').Select(int.Parse);
+            var match = IdMatchExp(val, ids => l => ids.Contains(l.SiteId),
+                (low, high) => l => l.SiteId >= low && l.SiteId <= high);
             switch(condition)
             {
                 case FilterCondition.Or:
                     // Same list rule as partitions, applied to SiteId.
-                    return e.Or(l => vals.Contains(l.SiteId));
+                    return e.Or(match);
                 case FilterCondition.And:
-                    return e.And(l => vals.Contains(l.SiteId));
+                    return e.And(match);
                 }
             throw new ArgumentException("Unsupported FilterCondition for Site filter");
+        }
+
+        private static Expression<Func<HardwarePanel, bool>> IdMatchExp(string val,
+            Func<IEnumerable<int>, Expression<Func<HardwarePanel, bool>>> oneOf,
+            Func<int, int, Expression<Func<HardwarePanel, bool>>> between)
+        {
+            var pieces = val.Split('|').Select(ParseIdFilterPiece).ToLookup(p => p.Exclude);
+            var match = PredicateBuilder.New<HardwarePanel>();
+            // Without any included piece, only the exclusions restrict the result.
+            if (pieces[false].Any())
+                match.And(AnyPieceExp(pieces[false], oneOf, between));
+            if (pieces[true].Any())
+            {
+                var excluded = AnyPieceExp(pieces[true], oneOf, between);
+                match.And(Expression.Lambda<Func<HardwarePanel, bool>>(Expression.Not(excluded.Body), excluded.Parameters));
+            }
+            return match;
+        }
+
+        private static Expression<Func<HardwarePanel, bool>> AnyPieceExp(IEnumerable<IdFilterPiece> pieces,
+            Func<IEnumerable<int>, Expression<Func<HardwarePanel, bool>>> oneOf,
+            Func<int, int, Expression<Func<HardwarePanel, bool>>> between)
+        {
+            // Single ids share one Contains; a range is compared by its bounds, never expanded.
+            var any = PredicateBuilder.New<HardwarePanel>();
+            var ids = pieces.Where(p => p.Low == p.High).Select(p => p.Low).ToList();
+            if (ids.Any())
+                any.Or(oneOf(ids));
+            foreach (var range in pieces.Where(p => p.Low != p.High))
+                any.Or(between(range.Low, range.High));
+            return any;
         }
         #endregion
 
